When the demo app fails to start in a test, nothing shuts it down. The test never receives an app to close, so the trace listener stays registered, and syncs may keep running into the next test, whose start takes over the process-wide Essentials. A failed start should clean up after itself as a closed app does, and the test should still report why the start failed.

StartDemoAsync creates the DemoApp, adds its _trace to the process-wide Trace.Listeners and then starts the HeadlessApp, with the rest of the walk to the assignment list following in the same method. Nothing guards those steps. Tests take the app with `var jobs = await DemoApp.StartDemoAsync();` and call `jobs.Close();` when they are done. If the start throws, that assignment never happens, so no one holds an instance to close. The comment in Close says why this matters: the Essentials are process-wide and the next start points them at its own folder, so an app left awake with its syncs running can disturb the test after it. One bad start can then probably make later, unrelated tests fail too.

The cleanup therefore belongs in StartDemoAsync, the only place that still has the instance. I keep the listener registration there and let the remaining steps run in a private method, ReachAssignmentListAsync, awaited inside a try. The await has to sit inside the try, because returning the task directly would let a later failure slip past the catch. On success the caller gets the same DemoApp as before.

Calling Close from the catch is the obvious choice, but its first part is about returning to the assignment list, with a wait of up to 10 seconds for the stack to get there. That makes sense after a test has pushed pages. It makes little sense for an app that may never have reached the list, and driving a half-built menu could raise an error of its own. So I separate the second part of Close, from the Essentials comment on, into StopApp. Close still goes back to the list first and then calls it, so its order is unchanged, while a failed start calls StopApp alone.

Take a start where HeadlessApp.Start itself throws. Today the exception leaves the method and _trace stays in Trace.Listeners. With the change, App is still null, so StopApp skips the syncs and the sleep behind its `App is not null` check, drops the listener, and the same exception is rethrown with `throw;`. Now take a start that throws after App is set, say while waiting for a page. Today that app stays awake. With the change its syncs are cancelled and it is put to sleep before the test sees the original failure.

Stopping a broken app can fail as well, and that second exception must not hide the first. In that case I throw an AggregateException holding both, the start failure first. This is the only case where the exception type differs from today. If the sleep itself throws, the listener may still remain, just as it would when Close hits the same error. A test should pin down that a failed start leaves Trace.Listeners as it found it and surfaces the original exception, though forcing such a failure probably needs a hook in HeadlessApp.

@@ -37,6 +37,29 @@
     {
         var jobs = new DemoApp();
         Trace.Listeners.Add(jobs._trace);
+        try
+        {
+            return await ReachAssignmentListAsync(jobs);
+        }
+        catch (Exception failure)
+        {
+            // The test never gets this app and so cannot close it: it is stopped here, where it stands.
+            try
+            {
+                jobs.StopApp();
+            }
+            catch (Exception stopping)
+            {
+                throw new AggregateException(failure, stopping);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>Starts the app and takes it to its assignment list; returns it once the list is loaded.</summary>
+    private static async Task<DemoApp> ReachAssignmentListAsync(DemoApp jobs)
+    {
         jobs.App = HeadlessApp.Start(jobs.DataDirectory);
         var registry = (IContainerRegistry)jobs.App.Container;
         registry.RegisterInstance<IAlertPopupService>(jobs);
@@ -102,6 +125,12 @@
             WaitAsync(() => App.DescribeStack() == "NavigationMenuFlyout > AssignmentLandingPage", 10).GetAwaiter().GetResult();
         }
 
+        StopApp();
+    }
+
+    /// <summary>Stops the app's syncs, sends it to sleep and stops collecting navigation failures.</summary>
+    private void StopApp()
+    {
         // The Essentials are process-wide: the next start points them at its own folder, so this
         // app's syncs are stopped and the app sent to sleep, as the phone does when it is left.
         if (App is not null)
